The usage hint on a selected number panel key stays on screen while the key is held down, although further presses are refused then. Hide the hint during the pressed period and bring it back afterwards, so that it only invites presses that count. A key must still report itself as selected throughout.

At present IsSelected has no state of its own: the getter returns selectionTextBox.IsVisible and the setter writes it. OnUpdate counts pressedRemainedTime down and swaps the two backgrounds, but it never touches the hint. A selected key therefore shows its pressed image with the hint still on it, telling the player to press a key that is already down. The cause is that selection and hint visibility are one value, so I cannot hide the hint without also deselecting the key.

I want selection in a field and the hint's visibility derived from that field and the timer. Having the panel clear IsSelected during a press would be the other route, but then the key would report itself as unselected, and the panel would need to know about a timer that is private to the key. The rule belongs here, in one small helper used by both the setter and OnUpdate. The setter needs it because NumberPanelForm assigns IsSelected = true to its selected button, probably again and again, and a plain write to the text box could bring the hint back in the middle of a press. OnUpdate needs it because the period ends there without anyone assigning the property.

Take a selected key whose timer stands at 0.4, with frames of 0.25 seconds. The first update leaves 0.15: today the pressed image appears with the hint visible, and with the new rule the hint is hidden while IsSelected still returns true. The second update leaves -0.1: the normal image returns, and the hint returns with it. For an unselected key the hint stays hidden in both updates, as it does now.

The boundary has to match the background test, which treats only a timer above zero as pressed, so the hint shows at exactly zero or below. Selecting a key in the middle of its pressed period should record the selection at once and show the hint only when the period runs out; deselecting it then should keep the hint from coming back. A test should pin down those two cases, and also that IsSelected always returns the last value assigned, whatever the timer says.

@@ -26,6 +26,7 @@
         /// falling below zero between presses.
         /// </summary>
         private float pressedRemainedTime;
+        private bool isSelected;
 
         private GraphicalPictureBox normalBackground;
         private GraphicalPictureBox pressedBackground;
@@ -52,12 +53,16 @@
 
 
         /// <summary>
-        /// Selection has no field of its own; it is stored only as the hint's visibility.
+        /// Selection is kept apart from the hint, which is hidden while the key is pressed.
         /// </summary>
         public bool IsSelected
         {
-            get { return selectionTextBox.IsVisible; }
-            set { selectionTextBox.IsVisible = value; }
+            get { return isSelected; }
+            set
+            {
+                isSelected = value;
+                UpdateHintVisibility();
+            }
         }
         public NumberPanelButtons ButtonType { get { return buttonType; } }
 
@@ -92,8 +97,16 @@
                 pressedBackground.IsVisible = false;
             }
 
+            UpdateHintVisibility();
+
             // The base update runs after the background swap.
             base.OnUpdate(elapsedTime);
+        }
+
+        private void UpdateHintVisibility()
+        {
+            // The hint shows only when the selected key would accept a press.
+            selectionTextBox.IsVisible = isSelected && pressedRemainedTime <= 0;
         }
 
 
